Text that passes IsNumeric can still convert to zero. Under en-US, "(1,234.50)" counts as numeric, yet the numeric converters return their fallback for it, and the integer converters do the same for "1,000" and "12.0". A valid amount is silently lost. Every numeric converter should understand the notation IsNumeric accepts: currency symbols, thousands separators, parentheses for negatives and trailing signs. The integer converters should take any whole number written that way. Values with a real fraction, values out of range and non-numbers must still give the fallback, and whatever converts today must keep its result.

IsNumeric parses with NumberStyles.Currency under the current culture, and its own comment points out that "(1,234.50)" passes in en-US. That makes it a promise about notation: text it approves is a number. The converters do not keep that promise, because each one calls the plain Parse overload of its type, and those overloads use narrower default styles. The check and the conversion therefore disagree about what a number looks like.

The failure is silent. GetDouble's comment says that any exception gives 0.0, so a caller cannot tell a stored "0" from unparseable input. With "(1,234.50)" in en-US, IsNumeric returns true, double.Parse throws because its default styles do not include parentheses, and the catch returns 0.0. An amount of minus 1234.5 becomes nothing, with no sign that anything went wrong. "$12.50" takes the same path.

The integer converters are narrower still. long.Parse, int.Parse and short.Parse accept an optional sign and digits, with surrounding white space, and nothing else. The comment in GetLongValue says outright that "12.0" and "1,000" fall to 0L. Both are whole numbers. "12.0" is also a likely shape for a value read from a decimal column, since a decimal keeps its scale when it is turned into text, so this is more than a matter of odd typing.

This matters to callers. The lookup code compares GetDouble of a value with GetDouble of the text typed into a greater-than box, so typing "$100" there compares against zero today. The field properties form checks its column span text with IsNumeric, and I expect it goes on to convert that text, though that still has to be checked. In both places the user types freely, and the notation in question is ordinary.

One way out is to narrow IsNumeric until it matches the converters. I reject that, because it would turn away input that callers accept today, and there is no single narrower rule anyway: double, decimal and int each have different default styles. The accepted notation is already written down in IsNumeric, so the converters should come up to it. I give that style one name, EntryStyle, and use it in IsNumeric and in the converters, so the two sides cannot drift apart again.

I also do not want to simply swap each Parse for one that takes EntryStyle. NumberStyles.Currency has no exponent, so "1E+20", which is how a large double prints itself, would stop converting in GetDouble. Allowing a currency symbol also brings the culture's currency separators into play, and in some cultures those differ from the number separators. So each reader tries the default parse first and turns to EntryStyle only when that fails. Anything that converts today returns from the first step with the value it has now.

The readers throw when the second parse fails as well. That may look old-fashioned next to a method returning bool, but it suits the code around it: every converter already has a try block whose catch returns its fallback. With ReadDouble, ReadFloat, ReadDecimal and ReadWhole throwing, those blocks keep their job unchanged. GetIntValue still returns the caller's aDefaultValue, and the others still return their zero.

Float gets its own reader rather than a cast from ReadDouble. Going through double would round twice, and a value too big for float would become infinity in the cast where the runtime's float parse might have rejected it. Parsing directly as float at both steps avoids both questions and leaves today's results alone.

ReadWhole serves all three integer converters. It tries long.TryParse first, then reads the text as a decimal and insists that the value equals its own truncation. Decimal suits this step because it holds every long exactly, which double does not. "12.0" fails the first step, reads as 12.0, passes the truncation test and becomes 12; "1,000" becomes 1000 in en-US. "3.5" is a number but not a whole one, so it throws and the converter returns its fallback as before. Rounding it would be inventing a value nobody entered.

Range is enforced by the conversions. Decimal.ToInt64 throws outside the long range, and Convert.ToInt32 and Convert.ToInt16 throw outside theirs, where a plain cast could wrap silently. For GetTinyIntValue, "40000" reads as the long 40000, Convert.ToInt16 rejects it, and the catch returns 0, exactly as short.Parse leads to today. "40,000" ends the same way, while "4,000" changes from 0 to 4000.

GetDecimal needs some care, because it strips a piece of text before parsing. That step stays where it is, inside the try, and only its result goes to ReadDecimal. The default decimal parse already takes thousands separators and trailing signs, so what is new there is mainly parentheses and any currency symbol still in the text. "(1,234.50)" goes from zero to -1234.50. A number IsNumeric accepts because it fits a double can still be too large for a decimal, and that remains zero.

There is one consequence to accept knowingly. .NET does not check where thousands separators stand, so in en-US "3,5" reads as 35. GetDouble already reads it that way, and IsNumeric already accepts it, but GetIntValue returns its default for it today and will return 35. Having the integer converters agree with GetDouble is the consistent result, and a separate grouping check would bring back the kind of disagreement I am removing. Any code that passes a comma-separated list to an integer converter and relies on getting zero would notice, though I think that is unlikely.

The comments have to follow. The ones in GetLongValue, GetIntValue and GetDecimal describe the narrow parse, and the first of these would be plainly false about "12.0" and "1,000". GetFloatValue's remark that it follows GetDouble's rules at single precision stays true, because both gain the same second step. IsNumeric itself returns the same answers as before, since EntryStyle is NumberStyles.Currency under a name.

Tests should fix the culture to en-US, since every parse here depends on it. They should show "(1,234.50)" giving -1234.5 from GetDouble, GetFloatValue and GetDecimal, and "$12.50" giving 12.5 from GetDouble. For the integer converters, "12.0" and "1,000" should convert, "3.5" and "abc" should return the default passed to GetIntValue, and "40000" should still give 0 from GetTinyIntValue. A case with "1E+20" in GetDouble guards the default parse in the first step. A second culture with a comma as decimal separator, such as de-DE, would confirm that "12,0" becomes 12 there.

@@ -39,7 +39,9 @@
             // parentheses for negatives, so "(1,234.50)" passes under an en-US culture.
             if (aInput == null) { aInput = ""; }   
             double outValue;
-            return double.TryParse(aInput, NumberStyles.Currency, CultureInfo.CurrentCulture, out outValue);
+            // The numeric converters fall back on the same EntryStyle, so they can read the
+            // notation that passes here.
+            return double.TryParse(aInput, EntryStyle, CultureInfo.CurrentCulture, out outValue);
             
         }
         
@@ -82,6 +84,56 @@
             return (Regex.Replace(aInput.ToString(),"\n|\r|\t", " ")).Trim();
         }
 
+        // number notation accepted on entry, shared by IsNumeric and the Read methods below
+        private const NumberStyles EntryStyle = NumberStyles.Currency;
+
+        // read a double, throws when the text is not a number
+        private static double ReadDouble(string aText)
+        {
+            // The default styles go first. They also take exponents, which EntryStyle does not,
+            // and any text they accept keeps the value they give it.
+            double outValue;
+            if (double.TryParse(aText, out outValue)) { return outValue; }
+
+            // What is left may use a currency symbol, parentheses or a trailing sign.
+            return double.Parse(aText, EntryStyle, CultureInfo.CurrentCulture);
+        }
+
+        // read a float, throws when the text is not a number
+        private static float ReadFloat(string aText)
+        {
+            // Parsed as float from the start; a cast from double would round twice.
+            float outValue;
+            if (float.TryParse(aText, out outValue)) { return outValue; }
+
+            return float.Parse(aText, EntryStyle, CultureInfo.CurrentCulture);
+        }
+
+        // read a decimal, throws when the text is not a number or does not fit
+        private static decimal ReadDecimal(string aText)
+        {
+            decimal outValue;
+            if (decimal.TryParse(aText, out outValue)) { return outValue; }
+
+            return decimal.Parse(aText, EntryStyle, CultureInfo.CurrentCulture);
+        }
+
+        // read a whole number, throws when the text is not one or is outside the long range
+        private static long ReadWhole(string aText)
+        {
+            long outValue;
+            if (long.TryParse(aText, out outValue)) { return outValue; }
+
+            // Decimal holds every long exactly, so "12.0" and "1,000" lose nothing on the way.
+            decimal number = ReadDecimal(aText);
+            if (number != Decimal.Truncate(number))
+            {
+                // A real fraction is refused, not rounded.
+                throw new FormatException("The text is not a whole number.");
+            }
+            return Decimal.ToInt64(number);
+        }
+
         // convert to double 
         public static double GetDouble(object aInput)
         {
@@ -91,9 +143,10 @@
 
             try
             {
-                // Parses with the current culture. Any exception gives 0.0, so a caller cannot
-                // tell a stored "0" from unparseable input.
-                return Double.Parse(aInput.ToString());
+                // Parses with the current culture and takes all notation that IsNumeric accepts.
+                // Any exception gives 0.0, so a caller cannot tell a stored "0" from unparseable
+                // input.
+                return ReadDouble(aInput.ToString());
             }
             catch
             {
@@ -109,7 +162,7 @@
             try
             {
                 // Same rules as GetDouble, at single precision.
-                return float.Parse(aInput.ToString());
+                return ReadFloat(aInput.ToString());
             }
             catch 
             {
@@ -125,9 +178,10 @@
 
             try
             {
-                // long.Parse takes integers only, so "12.0" or "1,000" fall to 0L, as do values
-                // outside the long range.
-                return long.Parse(aInput.ToString());
+                // Whole numbers are read in any notation IsNumeric accepts, so "12.0" gives 12 and
+                // "1,000" gives 1000 under an en-US culture. Fractions such as "3.5" and values
+                // outside the long range fall to 0L.
+                return ReadWhole(aInput.ToString());
             }
             catch 
             {
@@ -145,8 +199,9 @@
             try
             {
                 // Text from RSEngine is stripped before the parse. The parse then uses the current
-                // culture's number format.
-                return Decimal.Parse(aInput.ToString().Replace(RSEngine.cObnxlyc(116870), ""));
+                // culture and also takes currency symbols and parentheses for negatives. Numbers
+                // too large for a decimal give zero.
+                return ReadDecimal(aInput.ToString().Replace(RSEngine.cObnxlyc(116870), ""));
             }
             catch
             {
@@ -398,9 +453,10 @@
 
             try
             {
-                // int.Parse rejects decimals such as "3.5" and values outside the int range; both
-                // return the caller's default.
-                return int.Parse(aInput.ToString());
+                // Whole numbers are read as in GetLongValue. Fractions such as "3.5" are refused
+                // by ReadWhole and values outside the int range by Convert; both return the
+                // caller's default.
+                return Convert.ToInt32(ReadWhole(aInput.ToString()));
             }
             catch 
             {                
@@ -416,8 +472,9 @@
 
             try
             {
-                // Values outside -32768 to 32767, such as "40000", give 0.
-                return short.Parse(aInput.ToString());
+                // Whole numbers are read as in GetLongValue. Fractions and values outside -32768
+                // to 32767, such as "40000", give 0.
+                return Convert.ToInt16(ReadWhole(aInput.ToString()));
             }
             catch
             {
